Everything an application helper can do sits in one interface: HTML clean-up, report export and PDF signing are listed beside database hooks, e-mail sending and serialization conversion. Code that only converts an e-mail body or stamps a PDF has to depend on all of it, and a small substitute has to supply every member. Let callers depend on just the HTML text, finished-PDF or report-export part. Existing implementers and users of the full interface must compile unchanged; rebuilding them is fine. The stranded descriptions of the e-mail body methods should also end up on those methods.

The interface mixes several jobs that have little to do with one another. PriZalozeniDatabaze is a hook on database creation, OdesliEmailPresSMTP sends a message, PoUlozeniVDatovemProstoru reacts to saved objects and PrevedNaNoveSerializace adjusts collections. Between them stand plain conversions such as ConvertHTMLString2PlainString and AddTextToHTMLText, which take strings and return a string. All of them belong to one type, so whoever needs one of them takes the rest as well.

The cost shows most clearly when somebody wants a second implementation. A class that only offers the HTML conversions cannot say so: to be passed where IAplikaceHelper is expected, it must also have a certificate lookup, a database hook and an SMTP method, most of them probably throwing. The signature of a consumer is equally uninformative, because a parameter of type IAplikaceHelper does not tell whether the method cleans up some HTML or sends mail.

Three groups separate cleanly. AddWatermark, PrilozIsdoc and PodepisPdf each take a PDF stream and return one, and the two certificate lookups serve the signing. ConvertHTMLString2PlainString, ConvertString2HTMLString, AddTextToHTMLText and SimplifyHTML work on text alone. The VyexportujDataDo methods turn data objects into HTML, PDF, CSV or XLS under a report name. I give each group its own interface, IAplikaceHelperPdf, IAplikaceHelperHtml and IAplikaceHelperExport, and let IAplikaceHelper inherit all three.

Inheritance is what keeps the full contract whole. A variable of type IAplikaceHelper still offers every member, because member lookup on an interface includes its base interfaces. A class that lists only IAplikaceHelper after the colon still has to provide the same methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. ImplementaceHelper declares its AddTextToHTMLText, AddWatermark and PodepisPdf as public methods, so nothing has to be altered there.

I also consider putting new convenience methods into the AplikaceHelperExtensions class, since it already exists for the e-mail body. That would add calls without narrowing any dependency: an extension on IAplikaceHelper still demands the whole interface. Separate, unrelated interfaces without inheritance are the other option, but then existing implementers would have to name the new types and existing callers would need casts. Neither serves the purpose.

Not everything that smells of HTML or output moves. The tabulkakolek property holds a shared fragment that implementations read and write, so it is state rather than a conversion, and putting it into the text interface would force state on every small implementation. VytiskniData stays in the full interface as well, because it takes a number of copies and returns nothing; it prints rather than producing content for the caller to use.

The two VyexportujDataDoHtml overloads need some care. One takes a single DatovyObjekt, the other an array, and both have to land in the same interface. Splitting overloads across base interfaces would still resolve through IAplikaceHelper, but a consumer holding the narrow type would see only half of them. With both in IAplikaceHelperExport, the choice depends on the argument type just as it does now.

The e-mail body methods are tied to that group. Both VyexportujTeloEmailuDoHtml extensions do nothing but pass their arguments to VyexportujDataDoHtml, so the receiver they really need is the export interface. Widening the receiver from IAplikaceHelper to IAplikaceHelperExport is compatible in source: an IAplikaceHelper converts implicitly to its base, whether the method is called with the dot or as a static method with the helper as the first argument.

Their descriptions are in a poor place today. Inside the interface there are two XML comments about multi-template e-mail bodies, each followed only by an ordinary comment pointing at AplikaceHelperExtensions, and after them comes the comment of the array overload. No declaration of their own follows them, while the extension methods themselves carry no documentation. I move the meaning to the methods. I do not carry over the claim that the body is assembled from a header e-mail record in the settings, because the methods simply return the export; the new text says that instead. The remark that net48 lacks default interface members moves to the class summary, as it explains why these are extensions at all.

Take a call on the full helper with a single data object and the report name "TeloFaktury". At present VyexportujTeloEmailuDoHtml(data, "TeloFaktury") returns whatever VyexportujDataDoHtml(data, "TeloFaktury") returns. With the narrower receiver it binds to the same extension, which makes the same call with the same two arguments, so the string is the same. What is new is that a variable of type IAplikaceHelperExport accepts that call too, whereas today there is no type smaller than IAplikaceHelper to declare it with.

Optional arguments deserve the same check, because C# takes defaults from the declaration found through the static type. PodepisPdf(stream) on an IAplikaceHelper passes showWarning as false today. The declaration now sits in IAplikaceHelperPdf with the same default, so the call still passes false. The null defaults of boldLineHTMLTag in SimplifyHTML and of oddelovac in VyexportujDataDoCsv are likewise kept with their declarations, and a null separator still leaves the choice to the implementation.

There are three limits. Assemblies compiled against the old shape have to be rebuilt, since the moved members now belong to different interface types and the extension signatures differ. A class that implements a moved member explicitly, written as IAplikaceHelper.AddWatermark for example, would have to name the new interface; the implementations I know of use public methods, but a search for explicit ones is still worth doing. Finally, reflection over typeof(IAplikaceHelper) with GetMethods does not list members of base interfaces, so any code that enumerates the helper that way, which I consider unlikely, has to be checked.

A test should pin the compatibility mostly through compilation. A stub that declares only IAplikaceHelper and public methods must build, and it must be assignable to each of the three narrow interfaces. A second stub implementing only IAplikaceHelperExport should return distinct strings from its two VyexportujDataDoHtml overloads, and the test should confirm that VyexportujTeloEmailuDoHtml with a single object reaches the first and with an array the second, with the report name unaltered.

A third small stub implementing only IAplikaceHelperHtml is useful as proof of the purpose: four string methods and nothing about databases, certificates or SMTP. No signature, parameter name or default value of a moved member changes, so named arguments keep working. Consumers can then adopt the narrower types one at a time, whenever they are touched for some other reason, with no need for a sweep through the program.

@@ -7,7 +7,13 @@
 
 namespace Alvilia.Aplikace
 {
-    public interface IAplikaceHelper
+    /// <summary>
+    /// Úplné rozhraní pomocných funkcí aplikace. Kdo potřebuje jen jejich část, vystačí s užším
+    /// rozhraním: <see cref="IAplikaceHelperPdf"/> pro úpravy hotového PDF,
+    /// <see cref="IAplikaceHelperHtml"/> pro převody textu a HTML,
+    /// <see cref="IAplikaceHelperExport"/> pro export dat podle sestavy.
+    /// </summary>
+    public interface IAplikaceHelper : IAplikaceHelperPdf, IAplikaceHelperHtml, IAplikaceHelperExport
     {
         /// <summary>
         /// Sends the data as a PDF attachment by SMTP. The named report is used when given, and
@@ -51,42 +57,6 @@
         /// </summary>
         void PriZalozeniDatabaze(DevExpress.Xpo.Session session);
 
-
-        string VyexportujDataDoHtml(DatovyObjekt data, string nazevReportuTela);
-
-        /// <summary>
-        /// Tato metoda je pro  pro aplikace, kde je povolen multi šablony (volba ve správci databáze). 
-        /// Sestaví tělo emailu podle záznamu hlavičkového emailu v nastaveniích aplikací. nazevReportuTela byl nastaven předáním při započetí e-mailové komunikace v dané aplikaci.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="nazevReportuTela"></param>
-        /// <returns></returns>
-        // VyexportujTeloEmailuDoHtml(DatovyObjekt, string): AplikaceHelperExtensions (net48 has no default interface members)
-
-
-        /// <summary>
-        /// Tato metoda je pro  pro aplikace, kde je povolen multi šablony (volba ve správci databáze). 
-        /// Sestaví CELE tělo emailu podle pole datových objeků, které vložilo do e-mailu - vložení metodou do Přílohy.
-        ///  Sestaví tělo emailu podle záznamu hlavičkového emailu v nastaveních aplikací. nazevReportuTela byl nastaven předáním při započetí e-mailové komunikace v dané aplikaci.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="nazevReportuTela"></param>
-        /// <returns></returns>
-        // VyexportujTeloEmailuDoHtml(DatovyObjekt[], string): AplikaceHelperExtensions
-
-        /// <summary>
-        /// Převede data do html.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="nazevReportuTela"></param>
-        /// <returns></returns>
-        string VyexportujDataDoHtml(DatovyObjekt[] data, string nazevReportuTela);
-
-        /// <summary>
-        /// Converts an HTML body to plain text, for example for clients that cannot show HTML.
-        /// </summary>
-        string ConvertHTMLString2PlainString(string telo);
-
         /// <summary>
         /// Odesílá email, ktrý lze vyplnit bud ze stringu z atributu nebo z pole hodnot.
         /// </summary>
@@ -95,21 +65,10 @@
         Task<string> OdesliEmailPresSMTP(EmailovaZprava emailovaZprava);
 
         /// <summary>
-        /// Prida dany text na konec tela, ktere je ve forme HTML
-        /// </summary>
-        /// <param name="telo"></param>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        string AddTextToHTMLText(string telo, string text);
-
-        /// <summary>
         /// This property holds a shared HTML table fragment that implementations read and write.
         /// </summary>
         string tabulkakolek { get; set; }
 
-
-        string ConvertString2HTMLString(string telo);
-
         /// <summary>
         /// Odesílá telefon, ktrý lze vyplnit bud ze stringu z atributu nebo z pole hodnot.
         /// </summary>
@@ -140,28 +99,19 @@
         /// </summary>
         void PoUlozeniVDatovemProstoru(List<IAXObject> objects);
 
-        Stream VyexportujDataDoPdf(DatovyObjekt datovyObjekt, string nazevSestavy);
-
-        /// <summary>
-        /// The asynchronous variant also takes a report variant, which the synchronous PDF export
-        /// does not.
-        /// </summary>
-        Task<Stream> VyexportujDataDoPdfAsync(DatovyObjekt datovyObjekt, string nazevSestavy, string variantaSestavy);
-
-        /// <summary>
-        /// If the separator is null, the implementation chooses its default separator.
-        /// </summary>
-        Stream VyexportujDataDoCsv(DatovyObjekt datovyObjekt, string nazevSestavy, string oddelovac = null);
-
-        Stream VyexportujDataDoXls(DatovyObjekt datovyObjekt, string nazevSestavy);
-
         void VytiskniData(DatovyObjekt datovyObjekt, string nazevSestavy, int pocetkopii);
 
         /// <summary>
         /// Slouží pro úpravu kolekcií na nové typy
         /// </summary>
         void PrevedNaNoveSerializace();
-
+    }
+
+    /// <summary>
+    /// Úpravy hotového PDF: watermark, příloha ISDOC a elektronický podpis včetně výběru certifikátu.
+    /// </summary>
+    public interface IAplikaceHelperPdf
+    {
         /// <summary>
         /// Metoda vrátí stream v PDF s přídaným watermarkem.
         /// </summary>
@@ -191,6 +141,27 @@
         /// <param name="stream"></param>
         /// <returns></returns>
         Stream PodepisPdf(Stream stream, bool showWarning = false);
+    }
+
+    /// <summary>
+    /// Převody a úpravy textu ve formě HTML, bez vazby na data aplikace.
+    /// </summary>
+    public interface IAplikaceHelperHtml
+    {
+        /// <summary>
+        /// Converts an HTML body to plain text, for example for clients that cannot show HTML.
+        /// </summary>
+        string ConvertHTMLString2PlainString(string telo);
+
+        string ConvertString2HTMLString(string telo);
+
+        /// <summary>
+        /// Prida dany text na konec tela, ktere je ve forme HTML
+        /// </summary>
+        /// <param name="telo"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        string AddTextToHTMLText(string telo, string text);
 
         /// <summary>
         /// Upraví zadané HTML do podoby, kterou podporuje outlook
@@ -201,14 +172,62 @@
     }
 
     /// <summary>
-    /// Tělo emailu podle sestavy; výchozí tvar metod rozhraní <see cref="IAplikaceHelper"/>.
+    /// Export dat podle zadané sestavy do HTML, PDF, CSV a XLS.
+    /// </summary>
+    public interface IAplikaceHelperExport
+    {
+        string VyexportujDataDoHtml(DatovyObjekt data, string nazevReportuTela);
+
+        /// <summary>
+        /// Převede data do html.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="nazevReportuTela"></param>
+        /// <returns></returns>
+        string VyexportujDataDoHtml(DatovyObjekt[] data, string nazevReportuTela);
+
+        Stream VyexportujDataDoPdf(DatovyObjekt datovyObjekt, string nazevSestavy);
+
+        /// <summary>
+        /// The asynchronous variant also takes a report variant, which the synchronous PDF export
+        /// does not.
+        /// </summary>
+        Task<Stream> VyexportujDataDoPdfAsync(DatovyObjekt datovyObjekt, string nazevSestavy, string variantaSestavy);
+
+        /// <summary>
+        /// If the separator is null, the implementation chooses its default separator.
+        /// </summary>
+        Stream VyexportujDataDoCsv(DatovyObjekt datovyObjekt, string nazevSestavy, string oddelovac = null);
+
+        Stream VyexportujDataDoXls(DatovyObjekt datovyObjekt, string nazevSestavy);
+    }
+
+    /// <summary>
+    /// Tělo emailu podle sestavy; výchozí tvar metod nad rozhraním <see cref="IAplikaceHelperExport"/>.
+    /// Jde o rozšiřující metody, protože net48 nemá výchozí členy rozhraní.
     /// </summary>
     public static class AplikaceHelperExtensions
     {
-        public static string VyexportujTeloEmailuDoHtml(this IAplikaceHelper helper, DatovyObjekt data, string nazevReportuTela)
+        /// <summary>
+        /// Tělo emailu pro aplikace, kde jsou povoleny multi šablony (volba ve správci databáze).
+        /// Výchozí tvar vrací přímo export dat do HTML podle sestavy nazevReportuTela.
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="data"></param>
+        /// <param name="nazevReportuTela"></param>
+        /// <returns></returns>
+        public static string VyexportujTeloEmailuDoHtml(this IAplikaceHelperExport helper, DatovyObjekt data, string nazevReportuTela)
         { return helper.VyexportujDataDoHtml(data, nazevReportuTela); }
 
-        public static string VyexportujTeloEmailuDoHtml(this IAplikaceHelper helper, DatovyObjekt[] data, string nazevReportuTela)
+        /// <summary>
+        /// Celé tělo emailu podle pole datových objektů, které byly vloženy do e-mailu.
+        /// Výchozí tvar vrací přímo export celého pole do HTML podle sestavy nazevReportuTela.
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="data"></param>
+        /// <param name="nazevReportuTela"></param>
+        /// <returns></returns>
+        public static string VyexportujTeloEmailuDoHtml(this IAplikaceHelperExport helper, DatovyObjekt[] data, string nazevReportuTela)
         { return helper.VyexportujDataDoHtml(data, nazevReportuTela); }
     }
 }
